The pause tests cover only the shortest path through each rule. Nothing checks that a pause asked for while two players are online is refused. Nothing checks that a pause ended by a second player joining stays ended once that player leaves. Nothing checks that a pause can be requested again after it is lifted, on the server or on the client. The console test also never shows that the unpause command is kept from the console while still reaching the plug-in. Please widen the cases so these lifecycle rules are pinned down.

The file drives the pause plug-in through a fake session built by `Session`. Each server test except the console test sends `solopause.pause` or `solopause.unpause` through `RPC_RemoteCommand`, then steps `UpdateNetTime(1f)` and reads `m_netTime`. The header says a lone peer's pause freezes net time. It also says the pause ends when a second peer joins, when the pauser unpauses, or when its connection drops. The four tests each walk one happy path through that, and several parts of the described behaviour have no test at all.

The first gap is the word "lone" in the header. No test sends a pause while two peers are connected. If the plug-in froze time regardless of player count, the suite would still pass. A plausible failure is also that the refused request gets stored and comes into force as soon as the second player leaves. I want a server session with two peers in which peer 0 sends the pause and one update moves net time to 1. Then the second peer is removed with `m_peers.RemoveAt(1)`, and the next update must reach 2, not stay at 1.

The second gap is what "ends" means when a second player joins. In `PauseFreezesServerTimeUntilASecondPlayerJoins` net time runs again at 1 and then 2. Today the test stops there, so it cannot tell a pause that ended from one that is only suspended while two peers are present. If the join only suspends the pause, dropping back to one peer freezes time again and the next update leaves it at 2. If the join ends the pause, the next update gives 3. The header and the unpause message sent to the pauser both say the pause ends, so I extend that test to remove the second peer and expect 3.

The third gap is reuse. Every server test pauses at most once per state change. `PauseEndsWhenThePauserUnpausesOrLeaves` does pause a second time after an unpause, but it disconnects right away and never checks that the second pause froze anything. A plug-in that latches a "done" flag after the first unpause would slip through. I add a test that runs pause, unpause, pause with no update in between, so one update must leave time at 0. A second peer then joins and time moves to 1. After that peer leaves, the lone pauser pauses again, and one update must leave time at 1. A final unpause lets it reach 2. This covers both ways a pause can end and checks that a new pause still works after each.

The client test has the same weakness. `Game.Pause()` is called once and the server's unpause is obeyed once. I add a second round after the first unpause: `Game.Pause()` again must make `Game.IsPaused()` true and send `solopause.pause` as the last command to the server. Another `solopause.unpause` from the server must clear it. Before the first pause I do not assert that `Game.IsPaused()` starts false. That state may be static and shared with other tests, so such a check could depend on test order.

For the console test, the name says only solopause commands are kept from the console. Today only the pause side is checked, through the `ran += 10` handler. The closing `solopause.unpause` is sent as cleanup and nothing is asserted about it. I register a `solopause.unpause` console command adding 100 and assert `ran` is still 1 afterwards. Keeping a command from the console is only half the rule, because the plug-in must still act on it. So I also step net time between the commands. After the pause, one update must leave time at 0. After the unpause, the next update must give 1. The session is fresh and nothing steps time before those lines, so both values follow from the setup. Without these checks, a plug-in that dropped solopause commands entirely would still pass the console test.

The first test and the client test both pull the last sent command text out as `(string)rpc.m_sent[^1].Parameters[0]`. The first test wraps it in a tuple with the method name as well. With more of these checks coming, I add a small static `LastCommand(ZRpc rpc)` next to `Session` that returns that parameter. The tuple assertion in the first test becomes two separate asserts, one on `m_sent[^1].Method` equal to "RPC_RemoteCommand" and one on `LastCommand`, so the check stays exactly as strict. The client test's existing asserts switch to the helper with the same expected strings. I do not add a method-name check on the client side. The header only says the pause is forwarded, not through which RPC.

I thought about also checking message counts, for instance that nothing new is sent to the pauser when the second peer leaves. Nothing in the header or the current assertions says whether the plug-in repeats unpause notices, so that would test behaviour the tests have never promised. I also left out any rule about a non-pauser peer sending unpause. The header names only the pauser's own unpause as a way out, so other peers' rights are not defined.

`m_peers` is used with `Add` and an indexer, so it is probably a `List<ZNetPeer>` and `RemoveAt(1)` is available. No new imports are needed, because everything called is already used in the file or is standard list and xUnit API. No existing assertion is loosened. The tuple check keeps both of its parts, and every expected value in the old lines is unchanged.

@@ -19,6 +19,9 @@
         return net;
     }
 
+    // The text of the last remote command sent over rpc.
+    static string LastCommand(ZRpc rpc) => (string)rpc.m_sent[^1].Parameters[0];
+
     [Fact]
     public void PauseFreezesServerTimeUntilASecondPlayerJoins()
     {
@@ -33,9 +36,15 @@
         net.UpdateNetTime(1f);
         Assert.Equal(1d, net.m_netTime);
         // The server's last RPC to the pauser tells it to unpause.
-        Assert.Equal(("RPC_RemoteCommand", "solopause.unpause"), (pauser.m_rpc.m_sent[^1].Method, (string)pauser.m_rpc.m_sent[^1].Parameters[0]));
+        Assert.Equal("RPC_RemoteCommand", pauser.m_rpc.m_sent[^1].Method);
+        Assert.Equal("solopause.unpause", LastCommand(pauser.m_rpc));
         net.UpdateNetTime(1f);
         Assert.Equal(2d, net.m_netTime);
+
+        // The join ended the pause, so being alone again does not bring it back.
+        net.m_peers.RemoveAt(1);
+        net.UpdateNetTime(1f);
+        Assert.Equal(3d, net.m_netTime);
     }
 
     [Fact]
@@ -58,6 +67,45 @@
     }
 
     [Fact]
+    public void PauseIsIgnoredWhileASecondPlayerIsOnline()
+    {
+        ZNet net = Session(server: true, peers: 2);
+        net.RPC_RemoteCommand(net.m_peers[0].m_rpc, "solopause.pause");
+        net.UpdateNetTime(1f);
+        Assert.Equal(1d, net.m_netTime);
+
+        // The refused pause is not held back until the other player leaves.
+        net.m_peers.RemoveAt(1);
+        net.UpdateNetTime(1f);
+        Assert.Equal(2d, net.m_netTime);
+    }
+
+    [Fact]
+    public void PauseCanBeRequestedAgainAfterEachResume()
+    {
+        ZNet net = Session(server: true, peers: 1);
+        ZRpc rpc = net.m_peers[0].m_rpc;
+        net.RPC_RemoteCommand(rpc, "solopause.pause");
+        net.RPC_RemoteCommand(rpc, "solopause.unpause");
+        net.RPC_RemoteCommand(rpc, "solopause.pause");
+        net.UpdateNetTime(1f);
+        Assert.Equal(0d, net.m_netTime);
+
+        net.m_peers.Add(new ZNetPeer { m_uid = 2 });
+        net.UpdateNetTime(1f);
+        Assert.Equal(1d, net.m_netTime);
+
+        // Alone again, the pauser can start a fresh pause and end it.
+        net.m_peers.RemoveAt(1);
+        net.RPC_RemoteCommand(rpc, "solopause.pause");
+        net.UpdateNetTime(1f);
+        Assert.Equal(1d, net.m_netTime);
+        net.RPC_RemoteCommand(rpc, "solopause.unpause");
+        net.UpdateNetTime(1f);
+        Assert.Equal(2d, net.m_netTime);
+    }
+
+    [Fact]
     public void ClientAloneForwardsPauseAndObeysUnpause()
     {
         ZNet net = Session(server: false, peers: 1);
@@ -69,12 +117,19 @@
         net.m_nrOfPlayers = 1;
 
         Game.Pause();
-        Assert.Equal("solopause.pause", (string)server.m_sent[^1].Parameters[0]);
+        Assert.Equal("solopause.pause", LastCommand(server));
         Assert.True(Game.IsPaused());
         net.RPC_RemoteCommand(server, "solopause.unpause");
         Assert.False(Game.IsPaused());
-        Assert.Equal("solopause.unpause", (string)server.m_sent[^1].Parameters[0]);
+        Assert.Equal("solopause.unpause", LastCommand(server));
         Assert.Equal(1f, Time.timeScale);
+
+        // A second pause after the server lifted the first is forwarded again.
+        Game.Pause();
+        Assert.True(Game.IsPaused());
+        Assert.Equal("solopause.pause", LastCommand(server));
+        net.RPC_RemoteCommand(server, "solopause.unpause");
+        Assert.False(Game.IsPaused());
     }
 
     [Fact]
@@ -85,12 +140,21 @@
         int ran = 0;
         new Terminal.ConsoleCommand("testping", "test", _ => ran++);
         new Terminal.ConsoleCommand("solopause.pause", "test", _ => ran += 10);
+        new Terminal.ConsoleCommand("solopause.unpause", "test", _ => ran += 100);
         net.RPC_RemoteCommand(net.m_peers[0].m_rpc, "testping");
         net.RPC_RemoteCommand(net.m_peers[0].m_rpc, "solopause.pause");
         // A total of 1 means testping ran, while the registered solopause.pause handler, which
         // would add 10, did not.
         Assert.Equal(1, ran);
+        // The plug-in itself still took the pause.
+        net.UpdateNetTime(1f);
+        Assert.Equal(0d, net.m_netTime);
         net.RPC_RemoteCommand(net.m_peers[0].m_rpc, "solopause.unpause");
+        // The solopause.unpause handler, which would add 100, did not run either, yet the
+        // plug-in lifted the pause.
+        Assert.Equal(1, ran);
+        net.UpdateNetTime(1f);
+        Assert.Equal(1d, net.m_netTime);
         Object.Destroy(console.gameObject);
     }
 }
